When the backend refuses a line or a call with an HTTP error status, the reason it sends in its error body is thrown away. Callers only see the generic E006 text plus the transport message, such as "(400) Bad Request". An answer that is not a JSON object, like an HTML error page behind a proxy, escapes as a raw parser exception. An answer without `status_code` or `Msg.body` ends in a null reference instead of E006.

Every failure should reach callers in the documented error shape. Where the backend gave a reason, that reason should reach the operator.

`Send` posts the body with a `WebClient` and parses whatever comes back with `JObject.Parse`. Its only safety net is a catch for `WebException`, and that catch always builds the same error shape. The shape holds the E006 text from `DBErrorCodeMap` followed by `ex.Message`. `WebClient.UploadString` raises a `WebException` not just when the host cannot be reached but for every 4xx or 5xx status too. So a backend that refuses a line with, say, a 400 status and a proper `{"status_code":"error","Msg":{"body":…}}` body has its reason replaced by the generic transport message. The body is still on `ex.Response`; nobody reads it.

Take a refusal of 400 with `{"status_code":"error","Msg":{"body":"db_ref_no missing"}}`. Today `Post` throws E006 with the map text followed by "The remote server returned an error: (400) Bad Request.". With the new code, `Post` throws E006 with "db_ref_no missing". `LantatecLineComplete` and `DtbLineComplete` return the backend's own answer as a string rather than the synthetic one. This difference is what the task asks for. A refusal that arrives with status 200 behaves exactly as before.

Two other paths escape the documented contract entirely. If the server answers 200 with something that is not a JSON object, `JObject.Parse` throws `JsonReaderException` out of `Send`. Typical cases are an HTML page from a proxy or a bare array. Nothing catches that, so the register and complete calls surface a parser exception instead of E006. The second path is in `Post`: an answer such as `{"ret":1}` makes `answer["status_code"].ToString()` fail with a null reference. An answer with a status that is not "ok" and no `Msg` object fails the same way on `answer["Msg"]["body"]`. The doc comment on `Post` promises E006 in all of these cases, and the code does not deliver it.

The fix stays inside `Send` and `Post`. In the `WebException` catch, I read the response body when there is a response. I dispose of the response with a `using` and read it as UTF-8 through a `StreamReader`, which needs `System.IO`. If that body parses as a JSON object carrying `status_code`, I return it as the answer. Otherwise I fall back to the error shape built from `ex.Message` as today. The successful path also gets a catch for `JsonReaderException`, which turns an unparseable answer into the same error shape with the reader's message.

The shape is now built in several places, so it moves into one small private helper that takes the reason. The text stays the E006 map entry, a space, and the reason, exactly as the current code builds it. I considered having `Post` catch the parser exception itself. That would leave `LantatecLineComplete` and `DtbLineComplete` exposed, because they call `Send` directly. `Send` is the one place that owns the "always give a shape" promise.

In `Post`, I read the status with an explicit `(string)` cast. A missing `status_code` then yields null, which is not "ok" and so is treated as a refusal. I fetch the reason with `SelectToken("Msg.body")`, which returns null when `Msg` is missing or has no `body`. When the reason exists, the exception text is its `ToString()` as today, so the existing refusals keep their messages. When it is missing, the message becomes the E006 map text followed by the compact answer, so the operator can still see what came back. Take `{"ret":1}` with status 200. Today it ends in a `NullReferenceException`. Afterwards it is E006 with that text and `{"ret":1}`.

There are edge cases to settle. A `WebException` without a response is the unreachable case: timeouts, DNS failures, refused connections. It keeps today's message unchanged. An error body that is empty, HTML, or JSON without `status_code` is not trusted as an answer. Those fall back to the transport message, so a proxy page cannot be mistaken for a backend reply. A JSON array in an error body also throws `JsonReaderException` from `JObject.Parse`. That exception is swallowed locally and leads to the same fallback. Reading the body could in principle throw another `WebException` or an I/O error. I keep the reading simple and accept that risk, since the response is already fully received at that point.

Callers keep their signatures and their success behaviour. The `Register` path still adds `program_name` and still goes through `Post`. A test that registers `"{}"` and expects `DBTransactionException` keeps passing whether the backend refuses with 200 or with an error status; only the message can become more specific.

A test should pin down three things against a stub backend. A 400 response with an error-shaped body must give E006 carrying that body's `Msg.body`. A 200 response with non-JSON text must give E006 instead of a parser exception, and the complete calls must return the error shape. A 200 answer without `status_code` must give E006 whose message contains the raw answer.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.IO;
 using System.Net;
 using System.Text;
 using Newtonsoft.Json;
@@ -51,15 +52,19 @@
         internal static JToken Post(string path, JObject body)
         {
             JObject answer = Send(path, body);
-            if (answer["status_code"].ToString() != "ok")
+            if ((string)answer["status_code"] != "ok")
             {
-                throw new DBTransactionException("E006", answer["Msg"]["body"].ToString());
+                JToken reason = answer.SelectToken("Msg.body");
+                throw new DBTransactionException("E006", reason != null
+                    ? reason.ToString()
+                    : Talnotia.Bridge.Service.DBConstants.DBErrorCodeMap["E006"] + " " + answer.ToString(Formatting.None));
             }
             return answer["ret"];
         }
 
         /// <summary>
-        /// Gives the backend's answer as it is; a backend that cannot be reached gives the error shape.
+        /// Gives the backend's answer as it is, also when it is sent with an HTTP error status;
+        /// a backend that cannot be reached or answers with anything but a JSON object gives the error shape.
         /// </summary>
         private static JObject Send(string path, JObject body)
         {
@@ -74,11 +79,51 @@
             }
             catch (WebException ex)
             {
-                return new JObject(
-                    new JProperty("status_code", "error"),
-                    new JProperty("Msg", new JObject(new JProperty("body", Talnotia.Bridge.Service.DBConstants.DBErrorCodeMap["E006"] + " " + ex.Message)))
-                );
+                string refusal = ReadRefusal(ex);
+                if (!string.IsNullOrEmpty(refusal))
+                {
+                    try
+                    {
+                        JObject answer = JObject.Parse(refusal);
+                        if (answer["status_code"] != null)
+                        {
+                            return answer;
+                        }
+                    }
+                    catch (JsonReaderException)
+                    {
+                    }
+                }
+                return Failure(ex.Message);
             }
+            catch (JsonReaderException ex)
+            {
+                return Failure(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The body the backend sent with an HTTP error status, or null when there was no answer at all.
+        /// </summary>
+        private static string ReadRefusal(WebException ex)
+        {
+            if (ex.Response == null)
+            {
+                return null;
+            }
+            using (WebResponse response = ex.Response)
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static JObject Failure(string reason)
+        {
+            return new JObject(
+                new JProperty("status_code", "error"),
+                new JProperty("Msg", new JObject(new JProperty("body", Talnotia.Bridge.Service.DBConstants.DBErrorCodeMap["E006"] + " " + reason)))
+            );
         }
     }
 }
